Getting the version a student has selected for a course, or the selected grade within it, means reading the stored selection and passing it back into the lookup on the same object. Let course and version data return their current selection directly, so callers cannot pair a selection with the wrong object.

Versions finds a VersionObj by versionid, and its own comment says that chosenversion holds the id one would normally pass. Grades works the same way on the int grade field. So the common question, which version or grade is selected right now, has no direct answer: the caller reads the selection from an object and hands it straight back to that object. With a course, a version and a grade in play, it is easy to take chosengrade from one version and look it up in another, and the compiler accepts that because it is only an int.

I add ChosenVersion on the course and ChosenGrade on the version, each passing its own selection to the existing finder. I prefer this to repeating the Where and SingleOrDefault query, since the matching rule then stays in one place. I also prefer it to a single course-level shortcut down to the grade, which would have to decide what a missing version means. Plain methods fit beside Versions and Grades, and they add no serialized field, so the saved JSON keeps its shape. Versions and Grades keep their signatures and results.

Take a course with versions "v1" and "v2" and chosenversion "v2". Today the caller writes course.Versions(course.chosenversion) to get the "v2" entry; with the new method course.ChosenVersion() gives the same object. If that version has chosengrade 3, ChosenGrade() returns the entry whose grade is 3, wherever it sits in the list.

A selection that matches nothing gives null, as the finders do. That matters for a new VersionObj whose chosengrade is still 0, because grades run from 1 to 6, so chaining the two calls needs care. Duplicate ids still throw through SingleOrDefault. A test should pin a matching selection, a chosengrade of 0 returning null, and a changed chosenversion being picked up on the next call. The comment in Versions should now point readers to the direct method.

@@ -74,8 +74,16 @@
         /// <returns></returns>
         public VersionObj Versions(string pVersionId)
         {
-            // Looks up by versionid; chosenversion holds the id you would normally pass here.
+            // Looks up by versionid; for the selected version call ChosenVersion instead.
             return versions.Where(obj => obj.versionid == pVersionId).SingleOrDefault();
+        }
+        /// <summary>
+        /// 获取当前所选版本（chosenversion）的数据，没有匹配的版本时返回null
+        /// </summary>
+        /// <returns></returns>
+        public VersionObj ChosenVersion()
+        {
+            return Versions(chosenversion);
         }
         /// <summary>
         /// 单门课程的所有数据
@@ -104,6 +112,15 @@
             {
                 // Matches the int grade field (1 to 6), not a list position.
                 return grades.Where(obj => obj.grade == pGrade).SingleOrDefault();
+            }
+            /// <summary>
+            /// 获取当前所选年级（chosengrade）的数据，没有匹配的年级时返回null
+            /// </summary>
+            /// <returns></returns>
+            public GradeObj ChosenGrade()
+            {
+                // chosengrade is 0 until a grade is picked, which matches no grade from 1 to 6.
+                return Grades(chosengrade);
             }
             /// <summary>
             /// 年级数据
